Alphanumeric validation depends on the culture of the machine. Under Turkish settings a lower-case "i" silently vanishes from the validated text, so the resulting QR code carries the wrong content. Encoding also disagrees with validation: validation accepts lower-case letters, while encoding the same text directly fails with KeyNotFoundException.

Validation should give the same result in every culture, with a to z kept in upper-case form. Encoding should treat a to z exactly like A to Z. Letters outside those two ranges, such as the Turkish dotless "ı", count as unsupported everywhere. Unsupported characters are still dropped by validation and still make encoding throw KeyNotFoundException.

ValidateData starts by calling ToUpper without arguments on the whole input and then keeps each character that Encoding contains. That overload of ToUpper follows the culture of the current thread. The set of characters a QR code accepts in this symbology is fixed and has nothing to do with the language of the user, so a culture-dependent step in front of the lookup is the wrong tool.

The clearest failure is Turkish. Under tr-TR the upper-case form of "i" is the dotted capital "İ", not the plain "I". The dotted letter is not part of the alphanumeric set, so the ContainsKey check rejects it and the character is left out. Nothing throws and nothing is reported; the returned string is simply shorter.

Take "mix10" as an example. In an English culture the present code turns it into "MIX10" and returns all five characters. In a Turkish culture it becomes "MİX10", the second character fails the check, and the result is "MX10". The user gets a code that scans perfectly well and says something else, which is worse than an error.

The loss also moves everything after it. The encoder works on pairs, and its comment says that only an odd-length input leaves a single character in the last codeword, with 6 bits instead of 11. "MIX10" has five characters and ends in such a lone character, while "MX10" has four and does not. So the pairs and the total bit count differ as well, and the output looks consistent enough that nobody would suspect the validation.

The second half of the problem is that EncodeData has its own idea of what is acceptable. It looks up each character with Encoding[c] directly, and the comment in ValidateData spells out the consequence: there is no upper-casing step there, and a missing character raises KeyNotFoundException. Validation therefore calls "ac" valid data, while encoding that very string throws. Two methods that judge the same alphabet should not give two answers.

The comment in the pairing code gives a handy value to check this against. "AC" is 10*45+12 = 462, stored as "00111001110". Today "ac" passed straight to EncodeData never gets that far, because the lookup of 'a' fails. With the new behaviour 'a' takes the value of 'A' and 'c' that of 'C', so the pair is 462 again and the binary string is the same as for "AC".

I want one rule for letter case, used by both methods. The private method ToAlphaNumericForm holds it: a character between 'a' and 'z' is moved to the matching capital, and any other character comes back untouched. ValidateData checks and appends that form, and EncodeData reaches the table only through GetAlphaNumericValue, which applies the same form first. With "mix10" the loop in ValidateData now produces 'M', 'I', 'X', '1' and '0' whatever culture the thread has.

The smallest fix would be to swap ToUpper for ToUpperInvariant. That cures the Turkish case, but it leaves the encoder out of step, and it still hands the decision about unusual letters to a general Unicode table. Only 26 letters matter here, so a plain range check says exactly what is meant and leaves no question about what some other letter might turn into.

Another option is to register the lower-case letters in Encoding next to the capitals. I decide against it because the comment above the table describes it as the 45-character set with each value being a position in it, and 26 duplicate entries would make that untrue. Encoding is probably inherited from Symbology2D, so other code may well read it, and ValidateData would still need a separate step to return upper-case text. The table keeps its contents, and its comment gains a sentence on where lower-case letters are handled.

There is one visible effect on rarer input. The dotless "ı" has "I" as its capital in Turkish, so today a Turkish machine keeps it as "I". With the range check it is an unsupported character in every culture and gets dropped by validation. I accept that deliberately: the same text has to give the same code everywhere, and "ı" is not a member of the set. The dotted capital "İ" is already rejected today and stays rejected.

Other behaviour should hold. A null argument to ValidateData raises NullReferenceException now because of the ToUpper call, and the foreach over a null string raises the same exception afterwards. An empty string still gives an empty string. In EncodeData an unsupported character such as '#' still ends in KeyNotFoundException, since GetAlphaNumericValue uses the dictionary indexer and catches nothing. Whoever handles that exception sees it for fewer inputs but never for a new reason.

Inside EncodeData the intermediate store can become simpler along the way. charMap is a dictionary keyed by position that holds the values as text, and the pairing loop parses that text in two spots. Once a single method turns a character into its value, it makes sense for that method to return the number, so a List<int> named charValues is enough and both int.Parse calls leave the loop. The bounds keep their meaning, because the list has one entry per input character just as charMap does. The formula 45 * first + second is untouched, so upper-case input encodes exactly as before.

The comments need care, because one of them becomes false. The note in ValidateData that EncodeData has no upper-casing step has to go; what remains true is that validation should come first for input that may hold unsupported characters. I also want the remark there to explain why a culture-aware conversion is harmful, since ToUpper looks so natural that someone may well bring it back. Documenting the exception on EncodeData makes the contract readable from the outside.

Tests should set the thread culture to tr-TR and check that ValidateData("mix10") returns "MIX10", then repeat it under an English culture and compare. They should pin that "ı" is dropped in both, that EncodeData("ac") equals EncodeData("AC") with "00111001110" as its only entry, and that a lone "a" gives the 6-bit string "001010". One more case should confirm that EncodeData("#") still throws KeyNotFoundException. Any caller that upper-cases text before encoding probably keeps working unchanged, but it is worth checking whether such a call uses the current culture as well, because it would lose the same letter before this class ever sees it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the alphanumeric 2d symbology
     /// </summary>
+    /// <remarks>
+    /// The symbology knows only the upper-case letters A to Z. The lower-case letters a to z are
+    /// accepted as input and stand for their upper-case forms. This holds for validation and for
+    /// encoding alike, and it does not depend on the culture of the current thread.
+    /// </remarks>
     internal class AlphaNumeric : Symbology2D
     {
         #region Constructors
@@ -22,7 +27,8 @@
 
             // Each value is the character's position in the 45-character alphanumeric set (0 to
             // 44). The pairing below multiplies by 45, so values must stay below 45 and the order
-            // must not change.
+            // must not change. Lower-case letters have no entry of their own, because they are not
+            // part of the set; ToAlphaNumericForm maps them to upper-case form before a lookup.
             Encoding.Add('0', "0");
             Encoding.Add('1', "1");
             Encoding.Add('2', "2");
@@ -86,18 +92,26 @@
         /// </summary>
         /// <param name="valueToValidate">Input data</param>
         /// <returns>Returns a string containing the valid part of the input data. it returns an empty string if whole input data is invalid</returns>
+        /// <remarks>
+        /// The lower-case letters a to z are valid and are returned in upper-case form. The result is
+        /// the same in every culture.
+        /// </remarks>
         public string ValidateData(string valueToValidate)
         {
-            // Lower-case letters are kept in upper-case form, and the returned string is
-            // upper-case. EncodeData has no such step and throws KeyNotFoundException on any
-            // character missing from Encoding, so callers must validate first.
-            valueToValidate = valueToValidate.ToUpper();
+            // Do not use a culture-aware conversion such as ToUpper() here. Under Turkish rules it
+            // turns 'i' into a dotted capital letter that is missing from Encoding, and the letter
+            // would silently disappear from the result.
+            // EncodeData maps lower-case letters in the same way, but it throws
+            // KeyNotFoundException on any other character missing from Encoding, so callers must
+            // validate input that may contain such characters first.
             StringBuilder str = new StringBuilder();
             foreach (char c in valueToValidate)
             {
+                char symbol = ToAlphaNumericForm(c);
+
                 //if allowed charset contains this character then it is valid
-                if (this.Encoding.ContainsKey(c))
-                { str.Append(c); }
+                if (this.Encoding.ContainsKey(symbol))
+                { str.Append(symbol); }
             }
             return str.ToString();
         }
@@ -108,30 +122,36 @@
         /// <param name="dataToEncode">Input data</param>
         /// <returns>A Dictionary containing encoded chunks of input data</returns>
         /// <remarks>Encoding is being done according to http://en.wikipedia.org/wiki/File:Qrsixteenalphanum.png </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// The input data contains a character that is not part of the symbology. The lower-case
+        /// letters a to z do not cause this exception, as they are encoded like their upper-case
+        /// forms.
+        /// </exception>
         public Dictionary<int, string> EncodeData(string dataToEncode)
         {
             // Only an odd-length input leaves a single character in the last codeword, which then
             // gets 6 bits instead of 11. Empty input yields an empty result.
             bool isOdd = (dataToEncode.Length % 2 != 0) ? true : false;
-            //this is the map of characters to their values based on the defined mapping
-            Dictionary<int, string> charMap = new Dictionary<int, string>();
+            //this is the list of character values based on the defined mapping, in input order
+            List<int> charValues = new List<int>();
             //this is a list containing the two-by-two calculations
             List<int> codewords = new List<int>();
             //this is the final output
             Dictionary<int, string> binaryResult = new Dictionary<int, string>();
 
-            //encode characters based on defined mapping
+            //encode characters based on defined mapping, a lower-case letter takes the value of
+            //its upper-case form, just as ValidateData treats it
             foreach (char c in dataToEncode)
-            { charMap.Add(charMap.Count, Encoding[c]); }
+            { charValues.Add(GetAlphaNumericValue(c)); }
 
             //pair data and calcualte accordingly	
-            for (int i = 0; i < charMap.Count; i = i + 2)
+            for (int i = 0; i < charValues.Count; i = i + 2)
             {
-                int first = int.Parse(charMap[i]);
+                int first = charValues[i];
                 //if there are two characters to the right, take the value of the first and the second and calculate
-                if (i + 1 <= charMap.Count - 1)
+                if (i + 1 <= charValues.Count - 1)
                 {
-                    int second = int.Parse(charMap[i + 1]);
+                    int second = charValues[i + 1];
 
                     // A pair's largest value is 44*45+44 = 2024, which fits in 11 bits (max 2047).
                     // For example, "AC" gives 10*45+12 = 462, stored as "00111001110".
@@ -160,6 +180,39 @@
 
             return binaryResult;
         } 
+
+        /// <summary>
+        /// Gets the form of a character that is used to look it up in the defined mapping
+        /// </summary>
+        /// <param name="c">Input character</param>
+        /// <returns>The upper-case form of the letters a to z, any other character unchanged</returns>
+        /// <remarks>
+        /// Only the letters a to z are mapped. Letters of other alphabets are never turned into one of
+        /// the letters A to Z, so they stay outside the symbology in every culture.
+        /// </remarks>
+        private static char ToAlphaNumericForm(char c)
+        {
+            // Both letter ranges are contiguous and in the same order, so the distance from 'a'
+            // is also the distance from 'A'.
+            if (c >= 'a' && c <= 'z')
+            { return (char)(c - 'a' + 'A'); }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Gets the value of a character based on the defined mapping
+        /// </summary>
+        /// <param name="c">Input character</param>
+        /// <returns>The position of the character in the alphanumeric set</returns>
+        /// <exception cref="KeyNotFoundException">The character is not part of the symbology</exception>
+        private int GetAlphaNumericValue(char c)
+        {
+            // The indexer throws KeyNotFoundException if the mapping lacks the character.
+            string value = Encoding[ToAlphaNumericForm(c)];
+
+            return int.Parse(value);
+        }
         #endregion Methods
     }
 }
